A weapon definition carries a min and a max key for precision, range, zoom and reliability, plus a min and max time, yet its read-only stats only ever resolve the min keys. Range cannot be read from a weapon at all, although it has its own table. Any screen that wants to show what a weapon can grow into has to repeat the table lookups and their fallbacks itself. A weapon should report its range and the value of all five stats at the max end, with a sensible answer when a max row is missing. Existing stats must read exactly as they do today.

The properties on WeaponData are the place where a string key becomes a number. As they stand, precision looks up precisionmin, zoom looks up zoommin and consume looks up reliabilitymin. None of those three lookups touches the max key, so a caller holding a WeaponData can ask for the low end of a stat and nothing else, unless it goes to the dictionaries on its own.

Range is worse off. The comment at the head of the file says that keys are resolved through WeaponPrecisionData, WeaponZoomData and WeaponReliabilityData, and WeaponRangeData is absent from that list. The class has a float range and a keyed objectList like the others, so the data is there, but a weapon offers no property that reads it. I want range to behave like its siblings before I give it a max end.

The need is easy to place in the program. UpgradeWeaponHandler already divides a player's precision by the gap between MaxWeaponValue.PrecisionMax and PrecisionMin, but those are bounds shared by every weapon. They say nothing about how far one particular weapon goes. That answer belongs to the weapon's own max keys, and today each caller has to rebuild it.

The cheapest route is to copy the ContainsKey expression into a second set of properties with the max key in it. I don't like that, because the fallback for each table would then be written twice, and zoom's also carries a log message. So each table class gets one small static lookup that takes a key and owns its fallback: PercentageFor on WeaponPrecisionData, RangeFor on WeaponRangeData, and ValueFor on both WeaponZoomData and WeaponReliabilityData. The weapon's properties then only decide which key to pass.

The fallbacks move across untouched. PercentageFor gives 1 when the row is absent, the reliability ValueFor gives 1, and the zoom ValueFor logs NonHoTrovatoZoom and gives 0. RangeFor has no precedent to preserve, so I have to pick one. I choose 0, in line with zoom, because a made-up distance of 1 would look like real data while 0 reads as nothing known.

The max end needs a different rule for a missing row. If precisionAtMax fell straight back to 1, a weapon whose low end is 40 would appear to get worse when upgraded, purely because a row is absent. The honest reading is that no further value is known, so the stat stays where it starts. A private helper, KeyAtMax, returns the max key when the table holds it and the min key otherwise, and the ordinary lookup takes over from there.

Choosing a key, rather than computing both values and picking one, matters for zoom. If I passed the low-end zoom in as a ready fallback, reading the max end would evaluate the low end every time and could log a missing min row even when the max row is fine. With the key chosen first there is exactly one lookup that can log, and it logs only when neither row exists.

Suppose the precision table has a row p1 with percentage 40 and a row p5 with percentage 70, and a weapon has p1 as precisionmin and p5 as precisionmax. Today precision gives 40 and the 70 is out of reach through the weapon. Afterwards precision still gives 40 and precisionAtMax gives 70. If p5 is missing from the table, precisionAtMax gives 40; if both are missing, both properties give 1.

For zoom, take a weapon whose zoommin and zoommax both name rows that do not exist. Reading zoom today logs the message once and returns 0, and it does the same afterwards through ValueFor. Reading zoomAtMax finds no max row, passes zoommin on, logs once and returns 0. If only the max row is missing, it returns the min row's value and logs nothing.

Null keys need some care. ContainsKey throws on a null argument, and the min-end properties keep that behaviour because they hand their key straight to the same call. For the max key I treat null as having no max row, since a weapon that names no max end probably has no upgrade for that stat, and its starting value is the right answer. If the min key is null as well, the lookup still throws, just as the low end does.

Time is the exception, because timemax is a plain float and not a key. timeAtMax simply returns it, with no table and no fallback. I keep it in the set anyway, so that a screen going through all five stats does not need a special case. The consequence is that a weapon whose timemax was never filled in reports 0 there, and I see no reliable way to tell that apart from a deliberate 0.

Naming deserves a thought, since the class already has string fields such as precisionmax. A property called maxPrecision beside a key called precisionmax invites mistakes, so I use the AtMax suffix: precisionAtMax, timeAtMax, rangeAtMax, zoomAtMax and consumeAtMax. I also avoid calling the max end better, because for consume or time a larger number is not obviously an improvement.

Compatibility is simple to argue. precision, zoom and consume keep their names, types and results, so the loader's line that casts data.precision to an int for breath gets the same number. The new members are additions, and the tables remain public static dictionaries that have to be assigned before any of these properties is read. range and rangeAtMax now add WeaponRangeData.objectList to that requirement, so the comment at the head of the file has to mention it along with the new fallbacks.

Tests should fill small tables by hand and pin four cases for each keyed stat: both rows present, max row missing, max key null, and both rows missing. The last should give 1 for precision and consume and 0 for range and zoom. For zoom I would also check that the message appears only when neither row exists. One more check should confirm that the low-end properties give the same values when the max keys change, since that is what existing callers rely on.

@@ -1,9 +1,10 @@
 /*
  * Weapon definitions and their stat lookup tables, each table being a static string-keyed
  * dictionary that is null until assigned. WeaponData stores string keys and resolves them through
- * WeaponPrecisionData, WeaponZoomData and WeaponReliabilityData in its read-only properties, so
- * those dictionaries must be assigned before the properties are read. A missing key makes
- * precision and consume fall back to 1 and zoom to 0.
+ * WeaponPrecisionData, WeaponRangeData, WeaponZoomData and WeaponReliabilityData in its read-only
+ * properties, so those dictionaries must be assigned before the properties are read. A missing key
+ * makes precision and consume fall back to 1, and range and zoom to 0. The AtMax properties read
+ * the max end of a stat; those backed by a table use the min end when the max key has no row.
  */
 using UnityEngine;
 using System;
@@ -80,6 +81,14 @@
 	
     public static Dictionary<String, WeaponPrecisionData> objectList;
 
+    /// <summary>
+    /// Returns the percentage of the row under key, or 1 when there is no such row.
+    /// </summary>
+    public static float PercentageFor(string key)
+    {
+        return objectList.ContainsKey(key) ? objectList[key].percentage : 1;
+    }
+
 }
 
 //Shoot weapon Attack
@@ -91,6 +100,14 @@
     public float trajectoryup;
 
     public static Dictionary<string, WeaponRangeData> objectList;
+
+    /// <summary>
+    /// Returns the range of the row under key, or 0 when there is no such row.
+    /// </summary>
+    public static float RangeFor(string key)
+    {
+        return objectList.ContainsKey(key) ? objectList[key].range : 0;
+    }
 }
 
 public class WeaponZoomData
@@ -103,6 +120,23 @@
     public float value;
 
     public static Dictionary<String, WeaponZoomData> objectList;
+
+    /// <summary>
+    /// Returns the value of the row under key; when there is no such row it logs a message and
+    /// returns 0.
+    /// </summary>
+    public static float ValueFor(string key)
+    {
+        if (objectList.ContainsKey(key))
+        {
+            return objectList[key].value;
+        }
+        else
+        {
+            Debug.Log("NonHoTrovatoZoom");
+            return 0;
+        }
+    }
 }
 
 public class WeaponReliabilityData
@@ -112,6 +146,14 @@
     public int value;
 
     public static Dictionary<String, WeaponReliabilityData> objectList;
+
+    /// <summary>
+    /// Returns the int value of the row under key, or 1 when there is no such row.
+    /// </summary>
+    public static int ValueFor(string key)
+    {
+        return objectList.ContainsKey(key) ? objectList[key].value : 1;
+    }
 }
 
 public class MaintenanceLevelsData
@@ -215,7 +257,7 @@
     {
         get
         {
-            return WeaponPrecisionData.objectList.ContainsKey(precisionmin) ? WeaponPrecisionData.objectList[precisionmin].percentage : 1;
+            return WeaponPrecisionData.PercentageFor(precisionmin);
         }
     }
 
@@ -238,15 +280,7 @@
     {
         get
         {
-            if (WeaponZoomData.objectList.ContainsKey(zoommin))
-            {
-                return WeaponZoomData.objectList[zoommin].value;
-            }
-            else
-            {
-                Debug.Log("NonHoTrovatoZoom");
-                return 0;
-            }
+            return WeaponZoomData.ValueFor(zoommin);
         }
     }
 
@@ -258,8 +292,84 @@
     {
         get
         {
-            return WeaponReliabilityData.objectList.ContainsKey(reliabilitymin) ? WeaponReliabilityData.objectList[reliabilitymin].value : 1;
-        }
-    }
-
-}
+            return WeaponReliabilityData.ValueFor(reliabilitymin);
+        }
+    }
+
+    /// <summary>
+    /// Returns the range of the WeaponRangeData row under rangemin, or 0 when that key is absent.
+    /// </summary>
+    public float range
+    {
+        get
+        {
+            return WeaponRangeData.RangeFor(rangemin);
+        }
+    }
+
+    /// <summary>
+    /// Precision at the max end, or the same value as precision when precisionmax has no row.
+    /// </summary>
+    public float precisionAtMax
+    {
+        get
+        {
+            return WeaponPrecisionData.PercentageFor(KeyAtMax(WeaponPrecisionData.objectList, precisionmax, precisionmin));
+        }
+    }
+
+    /// <summary>
+    /// Reads timemax directly; time has no table, so there is no fallback to timemin.
+    /// </summary>
+    public float timeAtMax
+    {
+        get
+        {
+            return timemax;
+        }
+    }
+
+    /// <summary>
+    /// Range at the max end, or the same value as range when rangemax has no row.
+    /// </summary>
+    public float rangeAtMax
+    {
+        get
+        {
+            return WeaponRangeData.RangeFor(KeyAtMax(WeaponRangeData.objectList, rangemax, rangemin));
+        }
+    }
+
+    /// <summary>
+    /// Zoom at the max end, or the same value as zoom when zoommax has no row; the missing row
+    /// message is logged only when zoommin has no row either.
+    /// </summary>
+    public float zoomAtMax
+    {
+        get
+        {
+            return WeaponZoomData.ValueFor(KeyAtMax(WeaponZoomData.objectList, zoommax, zoommin));
+        }
+    }
+
+    /// <summary>
+    /// Consume at the max end, or the same value as consume when reliabilitymax has no row.
+    /// </summary>
+    public int consumeAtMax
+    {
+        get
+        {
+            return WeaponReliabilityData.ValueFor(KeyAtMax(WeaponReliabilityData.objectList, reliabilitymax, reliabilitymin));
+        }
+    }
+
+    /// <summary>
+    /// Picks maxKey when the table has a row for it, otherwise minKey, so that a stat without a
+    /// max row stays at its starting value. A null maxKey counts as having no row.
+    /// </summary>
+    private static string KeyAtMax<T>(Dictionary<string, T> table, string maxKey, string minKey)
+    {
+        return maxKey != null && table.ContainsKey(maxKey) ? maxKey : minKey;
+    }
+
+}
